Adding SQL code to a project can lose database placeholder names. If promotion of the processed output stops on a conflict or a failed copy, the output's placeholder marker is already gone, so a retry proceeds without those names. When no processed output exists and the staged files themselves include a root-level marker, it conflicts with the project's marker or, with overwrite, replaces it.

Keep the processed marker available after such a failure, and combine a staged marker with the project's existing one, with or without overwrite. Reported file counts and existing error codes should stay as they are.

The placeholder marker is a small JSON file, database-placeholders.json, with a "placeholders" array. PromoteOutputsAsync treats it specially only when a processed directory exists. In that case TakeDatabasePlaceholders reads the processed marker and the destination marker, unions the names without regard to case, deletes the processed marker, and returns the names. The merged marker is written to the destination only after the files have been moved. Names can get lost in two places, one on each promotion path.

The first loss comes from the order of these steps. The processed marker has to leave the tree early, because CheckForConflicts compares that tree with the destination and would otherwise report the marker itself. However, if that check fails, or if CopyDirectoryAsync returns a failure, the method simply returns the error. The names then exist only in a local variable that is about to disappear, although nothing has been added to the project's marker.

Take a processed marker with ["B","a"], a destination marker with ["A","c"], and an SQL file that conflicts while Overwrite is false. Today the processed marker is deleted and the conflict is returned. If the same processed tree is promoted again with Overwrite set, FileExists on the processed marker is false, the result is null, and the destination keeps ["A","c"]. The name "B" is lost without any message. With the marker put back after the failure, the second attempt reads ["B","a"] again and writes ["a","B","c"].

Whether the processed directory survives until a retry depends on the code that owns the staging area, and that still has to be checked. It probably varies with how the add is started. Even so, a failed step in this handler should not consume its own input, so the fix is right regardless of the answer.

The second loss is on the direct path. There the claimed files are checked and copied like any others, and a marker staged at the root is one of them. This is plausible when someone adds a folder that was itself a project source earlier. If the destination already has a marker and Overwrite is false, the add presumably fails on a file the user never wrote. If Overwrite is true, the copy replaces the project's marker.

For example, suppose the destination marker holds ["Sales","Crm"], the staged marker holds ["Hr"], and two SQL files are staged beside it, with Overwrite true. Today all three files are handed to CopyFilesPreservingStructureAsync, and the destination should end with only ["Hr"]. Under the new behaviour the two SQL files are copied, the marker is written as ["Crm","Hr","Sales"], and the summary still counts three files, because I add one for the merged marker.

Both losses concern the same merge, so I want one routine for it. I separate reading and merging from deleting. MergeDatabasePlaceholders takes the path of an incoming marker and never changes a file. TakeDatabasePlaceholders calls it and then deletes the processed marker. The direct path calls the merge alone, since the claimed raw files are copied rather than moved and the staged marker has no reason to disappear.

To put the marker back I need what it contained, not the merged names. Restoring the union would carry destination names into the processed output, which is wrong if that output is later promoted somewhere else. The merge therefore returns a small record with the source path, the text that was read and the merged names. The text is rejoined with '\n', so line endings may change, but the JSON content is the same. I keep this record in locals and not in a field, because the handler is registered as a singleton and must not carry state from one add to the next.

The code suggests an alternative, which is to delete the processed marker only at the very end. That does not work, because the conflict check would see it and the directory copy would carry it over the destination's marker. Writing the merged marker before the move is also tempting, but a failed copy would then leave the project listing databases that never arrived, and the destination directory may not exist yet. Taking the marker and restoring it on failure keeps the current order.

Restoring can itself fail, for instance if the copy has already removed the directory. In that case the conflict or copy error is still the one the user needs, so RestoreProcessedMarker prints a yellow warning with the path and the exception message, and the original error is returned unchanged. It catches IOException and UnauthorizedAccessException, the same pair the other file writes handle. An unexpected exception thrown out of the copy call still bypasses the restore; these steps report failure through Result, so I cover those returns.

One failure remains as it is today. If the final marker write fails after a processed tree has been moved, the method returns ADD0024 and the processed files are already in the destination. DeleteSourceAfterCopy means there is probably no directory left to restore into, so I do not pretend to recover there. Both paths now finish through CompletePromotion, which holds that write and its error in one place.

On the direct path I merge only when the destination already has a marker. Without one there is nothing to combine, and the staged file is copied as it stands, exactly as now. Only a relative path equal to the marker name counts, so a file of that name in a subfolder remains an ordinary claimed file. If the marker is the only claimed file, nothing is left to copy; I skip the copy call and return a count of one.

One consequence will be noticeable. When a merge is needed and either marker is malformed or unreadable, the direct path returns ADD0023 before it copies anything, even with Overwrite set. Today an overwrite would not read either file. I prefer the error, because merging with a marker that cannot be read would drop names silently, and the processed path already behaves this way.

Tests should pin down both failure returns of the processed path: after a conflict and after a failed copy, the processed marker exists with its own names, and a second promotion yields the union. A restore that throws should still return the original error. For the direct path I would cover a merge with Overwrite both true and false, a destination without a marker, a marker as the only claimed file, a nested file of the same name, and a malformed marker giving ADD0023 with no copy made. The file count deserves an assertion in each successful case.

@@ -3,9 +3,10 @@
  * PrepareAsync runs SC-tag validation and an unsupported-file scan, each gated by dialect and
  * request flags; only the SC-tag validation can fail the add, while the scan only prints warnings.
  * PromoteOutputsAsync takes one of two paths. If a "<staging root>_Processed" directory exists,
- * its content is moved into the source folder, and the database placeholder names from its marker
- * file are merged with any marker already in the destination. Otherwise the claimed raw files are
- * copied directly. Both paths check for conflicts before copying.
+ * its content is moved into the source folder; if the conflict check or the move fails, its
+ * database placeholder marker is put back. Otherwise the claimed raw files are copied directly.
+ * Both paths merge an incoming placeholder marker with one already in the destination, and both
+ * check for conflicts before copying.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
@@ -34,7 +35,8 @@
     IAnsiConsole console) : ICodeAddSourceHandler
 {
     /// <summary>
-    /// Gets the name of the placeholder marker file produced by scmigration processing.
+    /// Gets the name of the placeholder marker file produced by scmigration processing. A file with
+    /// this name at the root of the staged code is treated as a marker as well.
     /// </summary>
     public const string DatabasePlaceholdersFileName = "database-placeholders.json";
 
@@ -136,7 +138,8 @@
         {
             // Taken before the conflict check, so the processed marker is removed from the
             // processed tree. It is therefore neither reported as a conflict nor copied over the
-            // destination's marker.
+            // destination's marker. If the check or the copy fails, the marker is put back, so that
+            // a later attempt still finds its names.
             var placeholders = TakeDatabasePlaceholders(processedPath, destinationPath);
             if (!placeholders.Ok)
             {
@@ -152,6 +155,7 @@
                 MaxConflictsToDisplay);
             if (!conflictCheck.Ok)
             {
+                RestoreProcessedMarker(placeholders.Data);
                 return Result<CodeAddOutputSummary>.Failure(conflictCheck.Error);
             }
 
@@ -166,35 +170,14 @@
             });
             if (!copy.Ok)
             {
+                RestoreProcessedMarker(placeholders.Data);
                 return Result<CodeAddOutputSummary>.Failure(copy.Error);
             }
 
-            // Null when the processed output had no marker, and then the destination marker is
-            // left as it is. Otherwise the destination marker is rewritten with the merged, sorted
-            // names.
-            if (placeholders.Data is { } placeholderNames)
-            {
-                var markerPath = Path.Combine(destinationPath, DatabasePlaceholdersFileName);
-                try
-                {
-                    _fileSystemService.WriteAllText(
-                        markerPath,
-                        JsonSerializer.Serialize(new DatabasePlaceholdersFile(placeholderNames)));
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // This failure happens after the processed files have already been moved into
-                    // the destination.
-                    return Result<CodeAddOutputSummary>.Failure(
-                        "ADD0024",
-                        markerPath,
-                        ("Path", markerPath),
-                        ("Error", ex.Message));
-                }
-            }
-
-            return Result<CodeAddOutputSummary>.Success(
-                new CodeAddOutputSummary(CodeSourceKind.Sql, copy.Data, destinationPath));
+            return CompletePromotion(
+                new CodeAddOutputSummary(CodeSourceKind.Sql, copy.Data, destinationPath),
+                destinationPath,
+                placeholders.Data);
         }
 
         // Reached only when no processed directory exists.
@@ -204,10 +187,36 @@
                 new CodeAddOutputSummary(CodeSourceKind.Sql, 0, destinationPath));
         }
 
-        // Checks the claimed files' relative paths against the destination.
+        // A claimed marker is merged with the destination's marker instead of conflicting with it
+        // or replacing it. Without a destination marker it is copied like any other file.
+        PlaceholderMerge? merge = null;
+        if (FindClaimedMarkerToMerge(plan, destinationPath) is { } claimedMarker)
+        {
+            var claimedPlaceholders = MergeDatabasePlaceholders(claimedMarker, destinationPath);
+            if (!claimedPlaceholders.Ok)
+            {
+                return Result<CodeAddOutputSummary>.Failure(claimedPlaceholders.Error);
+            }
+
+            merge = claimedPlaceholders.Data;
+        }
+
+        var filesToCopy = plan.ClaimedFiles
+            .Where(f => merge is null || !IsRootMarker(f))
+            .ToList();
+        if (filesToCopy.Count == 0)
+        {
+            // The marker was the only claimed file, so there is nothing to check or copy.
+            return CompletePromotion(
+                new CodeAddOutputSummary(CodeSourceKind.Sql, 1, destinationPath),
+                destinationPath,
+                merge);
+        }
+
+        // Checks the relative paths of the files to copy against the destination.
         var directCheck = CodeAddPromotionUtilities.CheckForConflicts(
             _fileSystemService,
-            plan.ClaimedFiles.Select(f => f.RelativePath),
+            filesToCopy.Select(f => f.RelativePath),
             destinationPath,
             context.Request.Overwrite,
             MaxConflictsToDisplay);
@@ -219,30 +228,85 @@
         // Copies from RawStagingRoot and passes the request's Overwrite flag through.
         var result = await _fileSystemService.CopyFilesPreservingStructureAsync(
             context.RawStagingRoot,
-            plan.ClaimedFiles.Select(f => f.AbsolutePath),
+            filesToCopy.Select(f => f.AbsolutePath),
             destinationPath,
             context.Request.Overwrite);
 
+        // A merged marker is a claimed file too, so it is counted although it was not copied.
         return result.Ok
-            ? Result<CodeAddOutputSummary>.Success(
-                new CodeAddOutputSummary(CodeSourceKind.Sql, result.Data, destinationPath))
+            ? CompletePromotion(
+                new CodeAddOutputSummary(CodeSourceKind.Sql, result.Data + (merge is null ? 0 : 1), destinationPath),
+                destinationPath,
+                merge)
             : Result<CodeAddOutputSummary>.Failure(result.Error);
     }
 
     /// <summary>
-    /// Returns null when the processed output has no marker. Otherwise it reads the processed
-    /// marker and any existing destination marker and unions their names case-insensitively in
-    /// sorted order: ["B","a"] plus ["A","c"] gives ["a","B","c"], because "A" matches "a". It then
-    /// deletes the processed marker.
-    /// </summary>
-    private Result<IReadOnlyList<string>?> TakeDatabasePlaceholders(string processedPath, string destinationPath)
-    {
-        var source = Path.Combine(processedPath, DatabasePlaceholdersFileName);
+    /// Ends a promotion whose files have reached the destination. The destination marker is left as
+    /// it is when <paramref name="merge"/> is null, and is otherwise rewritten with the merged,
+    /// sorted names.
+    /// </summary>
+    private Result<CodeAddOutputSummary> CompletePromotion(
+        CodeAddOutputSummary summary,
+        string destinationPath,
+        PlaceholderMerge? merge)
+    {
+        if (merge is not null)
+        {
+            var markerPath = Path.Combine(destinationPath, DatabasePlaceholdersFileName);
+            try
+            {
+                _fileSystemService.WriteAllText(
+                    markerPath,
+                    JsonSerializer.Serialize(new DatabasePlaceholdersFile(merge.Names)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // This failure happens after the files have already reached the destination.
+                return Result<CodeAddOutputSummary>.Failure(
+                    "ADD0024",
+                    markerPath,
+                    ("Path", markerPath),
+                    ("Error", ex.Message));
+            }
+        }
+
+        return Result<CodeAddOutputSummary>.Success(summary);
+    }
+
+    /// <summary>
+    /// Returns the path of the marker claimed at the staging root, or null when no marker was
+    /// claimed or the destination has none to merge it with.
+    /// </summary>
+    private string? FindClaimedMarkerToMerge(CodeAddSourcePlan plan, string destinationPath)
+    {
+        var claimedMarker = plan.ClaimedFiles
+            .Where(IsRootMarker)
+            .Select(f => f.AbsolutePath)
+            .FirstOrDefault();
+
+        return claimedMarker is not null &&
+            _fileSystemService.FileExists(Path.Combine(destinationPath, DatabasePlaceholdersFileName))
+                ? claimedMarker
+                : null;
+    }
+
+    private static bool IsRootMarker(StagedFile file) =>
+        string.Equals(file.RelativePath, DatabasePlaceholdersFileName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns null when the source marker does not exist. Otherwise it reads the source marker and
+    /// any existing destination marker and unions their names case-insensitively in sorted order:
+    /// ["B","a"] plus ["A","c"] gives ["a","B","c"], because "A" matches "a". No file is changed.
+    /// </summary>
+    private Result<PlaceholderMerge?> MergeDatabasePlaceholders(string source, string destinationPath)
+    {
         if (!_fileSystemService.FileExists(source))
         {
-            return Result<IReadOnlyList<string>?>.Success(null);
-        }
-
+            return Result<PlaceholderMerge?>.Success(null);
+        }
+
+        var sourceContent = string.Empty;
         var placeholders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         string[] paths = [source, Path.Combine(destinationPath, DatabasePlaceholdersFileName)];
         foreach (var path in paths)
@@ -256,15 +320,19 @@
             {
                 // The lines are rejoined with '\n'. A JSON null payload or a missing placeholders
                 // list adds no names.
-                var payload = JsonSerializer.Deserialize<DatabasePlaceholdersFile>(
-                    string.Join('\n', _fileSystemService.ReadAllLines(path)));
+                var content = string.Join('\n', _fileSystemService.ReadAllLines(path));
+                var payload = JsonSerializer.Deserialize<DatabasePlaceholdersFile>(content);
                 placeholders.UnionWith(payload?.Placeholders ?? []);
+                if (path == source)
+                {
+                    sourceContent = content;
+                }
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 // ADD0023 is returned for an unreadable or malformed marker and names which of the
                 // two files failed.
-                return Result<IReadOnlyList<string>?>.Failure(
+                return Result<PlaceholderMerge?>.Failure(
                     "ADD0023",
                     path,
                     ("Path", path),
@@ -272,23 +340,69 @@
             }
         }
 
+        return Result<PlaceholderMerge?>.Success(
+            new PlaceholderMerge(source, sourceContent, [.. placeholders]));
+    }
+
+    /// <summary>
+    /// Merges the processed marker with the destination's marker and then deletes the processed
+    /// one. Returns null when the processed output has no marker.
+    /// </summary>
+    private Result<PlaceholderMerge?> TakeDatabasePlaceholders(string processedPath, string destinationPath)
+    {
+        var source = Path.Combine(processedPath, DatabasePlaceholdersFileName);
+        var merge = MergeDatabasePlaceholders(source, destinationPath);
+        if (!merge.Ok || merge.Data is null)
+        {
+            return merge;
+        }
+
         try
         {
             _fileSystemService.DeleteFile(source);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return Result<IReadOnlyList<string>?>.Failure(
+            return Result<PlaceholderMerge?>.Failure(
                 "ADD0024",
                 source,
                 ("Path", source),
                 ("Error", ex.Message));
         }
-        return Result<IReadOnlyList<string>?>.Success([.. placeholders]);
+
+        return merge;
+    }
+
+    /// <summary>
+    /// Puts a taken marker back into the processed output with its own names, not the merged ones.
+    /// A failure here only prints a warning, so that the caller can still return the error that
+    /// stopped the promotion.
+    /// </summary>
+    private void RestoreProcessedMarker(PlaceholderMerge? merge)
+    {
+        if (merge is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _fileSystemService.WriteAllText(merge.SourcePath, merge.SourceContent);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var warning = $"Could not restore the database placeholders file '{merge.SourcePath}': {ex.Message}";
+            _console.MarkupLine($"[yellow]⚠ {warning.EscapeMarkup()}[/]");
+        }
     }
 
     /// <summary>
     /// The marker is a JSON object holding a "placeholders" string array.
     /// </summary>
     private sealed record DatabasePlaceholdersFile([property: JsonPropertyName("placeholders")] IReadOnlyList<string> Placeholders);
+
+    /// <summary>
+    /// The incoming marker's path and text as read, and its names merged with the destination's.
+    /// </summary>
+    private sealed record PlaceholderMerge(string SourcePath, string SourceContent, IReadOnlyList<string> Names);
 }
